Make the viewer's zone drawing exact to the pixel. Today two zones that share an edge can come apart or overlap once scaled, because position and size are rounded separately. Highlight borders spill outside the rectangle they belong to, so restoring that rectangle can leave traces behind. Stretched copies fade along the bitmap's edges. Wanted: neighbouring zones still meet after scaling, even if a size changes by a pixel; borders stay wholly within their rectangle; same-size copies take pixels as they are; and stretched copies keep solid edges. Existing calls must keep compiling unchanged.

The three drawing steps here all answer the same question, namely which pixels belong to a zone, and they give slightly different answers. ScaleRectangle rounds X, Y, Width and Height one by one. DrawRectangle fills the rectangle and then strokes a pen along its outline. CopyBitmap resamples every copy with HighQualityBicubic, whatever the sizes. Each is reasonable alone, but a highlight is scaled, painted and later probably painted over again, so a one-pixel disagreement becomes a visible line.

The scaling fault is easy to show with numbers. Take a zone with X 5 and Width 5 at scale 0.5, next to one that starts at X 10. Math.Round sends a midpoint to the even neighbour, so the first zone gets X 2 and Width 2 and ends at 4, while the second starts at 5: a one-pixel gap. With X 3 and Width 3 beside a zone at X 6, the first gets X 2 and Width 2 and ends at 4, while the second starts at 3, so they overlap. The cause is that the right edge is never rounded itself; it is the sum of two rounding errors.

I therefore scale the four edges and let Rectangle.FromLTRB derive the size. The first example becomes left 2, right 5, width 3, and meets its neighbour; the second becomes left 2, right 3, width 1, and meets its neighbour too. Switching to another midpoint rule would not help, since position and size would still be rounded apart. ScalePoint uses the same rounding through the shared ScaleCoordinate, with the arithmetic it has now, so its results do not move and a scaled corner agrees with a scaled point.

The price is that a scaled size now depends on position and can differ by one pixel from what callers get today. At scale 1 nothing changes. A very thin zone can collapse: X 2 and Width 2 at 0.3 gives both edges 1, hence width 0, where rounding the width alone gives 1. I accept that, because the present code also returns 0 for a width of 1 at 0.5, and forcing a minimum of one pixel would bring the overlap back.

For the border, a GDI+ pen is centred on the path it draws. For a rectangle at X 10 with Width 20 the fill covers columns 10 to 29, yet a one-pixel pen puts the right side on column 30. With a border of 3 the stroke reaches columns 9 and 31. The viewer copies an area from one bitmap onto the same area of another, which is probably how a highlight is taken away again, and anything outside that area would survive it.

PenAlignment.Inset looks like the short answer, but I do not trust it for one-pixel pens, which is the likeliest case. Four filled strips leave no doubt: the border of 3 now covers columns 10 to 12 and 27 to 29. The side strips start below the top one and stop above the bottom one, so a translucent border colour is not applied twice at the corners. When the border is at least half the shorter side there is no interior left, and the whole rectangle takes the border colour. The translucent fill underneath stays as it is.

In CopyBitmap the bicubic filter reads beyond the bitmap at its outer edge and mixes in transparency, which is what fades a stretched border. Mirroring the edge with TileFlipXY, together with the high-quality pixel offset, cures that. When both areas have the same size there is nothing to interpolate, so I use NearestNeighbor and take the pixels directly; I am not sure bicubic visibly alters such copies, but this makes exactness independent of the filter.

Mirroring has one trap. If the source area reaches past the bitmap, TileFlipXY would fill the excess with a reflected image, where today nothing is painted. So I set it only when the bitmap contains the whole source area. The checks before the try, the return values and the catch keep their meaning, and compositing is untouched, so transparent source pixels still let the recipient show through.

Tests should pin both scaling examples, asserting that one zone's Right equals the next one's Left, plus scale 1. For borders, I would draw on a small bitmap with widths 1 and 3 and check that every pixel outside the rectangle is untouched, and add a border thicker than the rectangle. For copies, an opaque single-colour bitmap stretched to twice its size should have fully opaque corners, a same-size copy should match pixel for pixel, and a stretched area reaching past the source should leave the excess unpainted.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Elredor.IUContamatica
 {
@@ -15,20 +16,29 @@
         /// </summary>
         public static readonly Color MaskTransparentColor = Color.Magenta;
 
+        /// <summary>
+        /// Scales the edges of a rectangle, so that zones sharing an edge still share it once scaled.
+        /// </summary>
         public static Rectangle ScaleRectangle(Rectangle rect, float scale)
         {
-            return new Rectangle(
-                (int)Math.Round(rect.X * scale), (int)Math.Round(rect.Y * scale),
-                (int)Math.Round(rect.Width * scale), (int)Math.Round(rect.Height * scale));
+            return Rectangle.FromLTRB(
+                ScaleCoordinate(rect.Left, scale), ScaleCoordinate(rect.Top, scale),
+                ScaleCoordinate(rect.Right, scale), ScaleCoordinate(rect.Bottom, scale));
         }
 
         public static Point ScalePoint(Point point, float scale)
         {
-            return new Point((int)Math.Round(point.X * scale), (int)Math.Round(point.Y * scale));
+            return new Point(ScaleCoordinate(point.X, scale), ScaleCoordinate(point.Y, scale));
+        }
+
+        private static int ScaleCoordinate(int coordinate, float scale)
+        {
+            return (int)Math.Round(coordinate * scale);
         }
 
         /// <summary>
         /// Copies (stretching) the source area of one bitmap into the recipient area of another.
+        /// Areas of the same size are copied without interpolation.
         /// </summary>
         /// <returns>false when there is nothing to copy or the copy fails</returns>
         public static bool CopyBitmap(Bitmap source, Rectangle source_area, Bitmap recipient, Rectangle recipient_area)
@@ -39,9 +49,20 @@
             try
             {
                 using (Graphics g = Graphics.FromImage(recipient))
+                using (ImageAttributes attributes = new ImageAttributes())
                 {
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(source, recipient_area, source_area, GraphicsUnit.Pixel);
+                    if (source_area.Size == recipient_area.Size)
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    else
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // mirrored edges do not fade, but would also fill an area lying outside the bitmap
+                        if (new Rectangle(Point.Empty, source.Size).Contains(source_area))
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    }
+                    g.DrawImage(source, recipient_area, source_area.X, source_area.Y,
+                        source_area.Width, source_area.Height, GraphicsUnit.Pixel, attributes);
                 }
                 return true;
             }
@@ -52,7 +73,8 @@
         }
 
         /// <summary>
-        /// Fills a rectangle with a translucent colour (opacity in percent) and draws its border.
+        /// Fills a rectangle with a translucent colour (opacity in percent) and draws its border
+        /// inside it: no pixel out of the rectangle is touched.
         /// </summary>
         public static void DrawRectangle(Graphics graphics, Rectangle rect, Color fill_color, Color border_color, int border_size, int opacity)
         {
@@ -60,8 +82,20 @@
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, fill_color)))
                 graphics.FillRectangle(brush, rect);
             if (border_size > 0)
-                using (Pen pen = new Pen(border_color, border_size))
-                    graphics.DrawRectangle(pen, rect);
+                using (SolidBrush brush = new SolidBrush(border_color))
+                {
+                    int inner_height = rect.Height - 2 * border_size;
+                    if (inner_height <= 0 || rect.Width <= 2 * border_size)
+                        graphics.FillRectangle(brush, rect);
+                    else
+                    {
+                        // the strips do not overlap, so a translucent border is even at the corners
+                        graphics.FillRectangle(brush, rect.X, rect.Y, rect.Width, border_size);
+                        graphics.FillRectangle(brush, rect.X, rect.Bottom - border_size, rect.Width, border_size);
+                        graphics.FillRectangle(brush, rect.X, rect.Y + border_size, border_size, inner_height);
+                        graphics.FillRectangle(brush, rect.Right - border_size, rect.Y + border_size, border_size, inner_height);
+                    }
+                }
         }
 
         /// <summary>
